In the table of parts linked to a failure, the two shop link cells and the source link cell all show the same chain icon and nothing else. A user scanning many rows cannot tell which part a shop link will search for, or which site a source link leads to, without opening it. Hovering over a link should say so: the part code, plus the part name when there is one, for the shop links, and the site's host for the source link. Link addresses, the icon, opening in a new tab and the cases that give an empty cell must stay as they are.

The three link cells, PartTypeExistRuLink, PartTypeEmexRuLink and PartTypeSourceLinkUrl, each build their own anchor string with an href, target='_blank' and the same &#128279; icon as the only content. Nothing in the markup describes the destination. In a table with dozens of rows that leaves a column of identical icons, and the only clue is whatever address the browser happens to show, where a part code appears percent-escaped.

The class already holds what a useful hint needs. The shop links are built from PartTypePartCode, and PartTypeName sits on the same row. For the source, IsWebLink already parses the text into a Uri to check its scheme, then throws the result away and returns only a bool. The host is therefore computed on every read and lost. The natural vehicle is the title attribute, since browsers show it on hover and it leaves the visible cell alone.

I considered replacing the icon with readable text, such as the code or the host. That would widen three columns and change what every user sees, which is more than this needs. A separate property for the hint would also work, but each consumer would then have to join it to the anchor. The DTO already hands out finished HTML, so the hint belongs in that HTML.

With a title, the three anchors would repeat a longer template, so I want one private BuildLink that takes an address and a hover text. It encodes both with WebUtility.HtmlEncode, and callers pass plain values. For the source link this is the encoding it gets today, only moved, so it must not also happen in the property or an ampersand would be encoded twice. For the shop links the encoding is new but has no effect: after Uri.EscapeDataString the address holds only letters, digits, percent signs and plain punctuation that HtmlEncode leaves alone.

Take PartTypePartCode "A 12/3" and PartTypeName "Фильтр". Today the shop address ends in A%2012%2F3, followed by target='_blank' and the icon. Under the new lines the address is the same, target='_blank' still follows it, and then comes title='Найти: A 12/3, Фильтр'. The hint uses the raw code rather than the escaped one, because people read it. If the name is null, empty or only spaces, the title is 'Найти: A 12/3' with no dangling comma, which is why that test uses IsNullOrWhiteSpace.

The title sits in single quotes like the other attributes, so a name such as "O'Ring" has to be encoded or the text would break off at the apostrophe. HtmlEncode turns it into O&#39;Ring and the browser shows it correctly. Cyrillic letters pass through unchanged, so the Russian text stays readable in the markup as well.

For the source link I turn IsWebLink into ParseWebLink, which returns the Uri when it is absolute http or https and null otherwise. The conditions are the same ones, including the trim before parsing, so a relative path, another scheme or malformed text still gives an empty cell. Returning the Uri avoids parsing the text a second time just to get Host. IsWebLink is private, so changing its shape affects nobody outside the class, and its comments need to speak of null instead of false.

One detail is worth keeping on purpose. The trim applies only to the check, while the href receives the stored text as it is. I pass PartTypeSourceLink itself to BuildLink, not the parsed Uri, because Uri may normalise the address and the output would then differ. A source whose query is a=1&b=2 therefore still gives a=1&amp;b=2 in the href, and now also a title of 'Источник: ' followed by the host. The path and query stay out of the hint, as they can be long and the site is what the user wants to know.

The callers need no change. The AutoMapper profile maps TransportFailurePartType to this DTO, and the controller returns a list of it. The link properties stay read-only strings with the same names, and both helpers are private, so the set of public properties is unchanged. What a caller does get is a longer string in those three values. The front end probably inserts them as HTML; if any grid filters attributes, it still has to be checked that title survives there.

A test should pin the whole anchor for a code with a space and a slash, once with a name and once without, so that both the unchanged address and the new text are fixed. It should also cover a name with an apostrophe, a source with an ampersand to prove it is encoded exactly once, and a source with surrounding spaces to show the href keeps them. Finally, a null or empty code or source and a non-http source should still give an empty string with no anchor at all.

@@ -11,7 +11,8 @@
 /// other fields, and each yields either an HTML anchor opening in a new tab or an empty string. The
 /// part code is URL-escaped before it goes into the shop links, so "A 12/3" becomes "A%2012%2F3".
 /// The source link is HTML-encoded before it goes into the href. A null or empty code or source
-/// gives an empty cell.
+/// gives an empty cell. Every link carries a hover text: the shop links show the part code and the
+/// part name when there is one, the source link shows the host it leads to.
 /// </summary>
 [Description("Запчасти в неисправностях")]
 public class TransportFailurePartTypeDto : BaseDto, IContextSerializable
@@ -65,13 +66,17 @@
     /// Exist.ru
     /// </summary>
     [DisplayName("Exist.ru")]
-    public string PartTypeExistRuLink => string.IsNullOrEmpty(PartTypePartCode) ? string.Empty : $"<a href='https://www.exist.ru/Price/?pcode={Uri.EscapeDataString(PartTypePartCode)}' target='_blank'>{"&#128279;"}</a>";
+    public string PartTypeExistRuLink => string.IsNullOrEmpty(PartTypePartCode)
+        ? string.Empty
+        : BuildLink($"https://www.exist.ru/Price/?pcode={Uri.EscapeDataString(PartTypePartCode)}", GetShopLinkTitle());
 
     /// <summary>
     /// Emex.ru
     /// </summary>
     [DisplayName("Emex.ru")]
-    public string PartTypeEmexRuLink => string.IsNullOrEmpty(PartTypePartCode) ? string.Empty : $"<a href='https://emex.ru/products/{Uri.EscapeDataString(PartTypePartCode)}' target='_blank'>{"&#128279;"}</a>";
+    public string PartTypeEmexRuLink => string.IsNullOrEmpty(PartTypePartCode)
+        ? string.Empty
+        : BuildLink($"https://emex.ru/products/{Uri.EscapeDataString(PartTypePartCode)}", GetShopLinkTitle());
 
     /// <summary>
     /// Описание
@@ -167,19 +172,31 @@
     /// Ссылка на источник
     /// </summary>
     [DisplayName("Ссылка на источник")]
-    public string PartTypeSourceLinkUrl => string.IsNullOrEmpty(PartTypeSourceLink) || !IsWebLink(PartTypeSourceLink) ? string.Empty : $"<a href='{WebUtility.HtmlEncode(PartTypeSourceLink)}' target='_blank'>{"&#128279;"}</a>";
+    public string PartTypeSourceLinkUrl
+    {
+        get
+        {
+            var uri = string.IsNullOrEmpty(PartTypeSourceLink) ? null : ParseWebLink(PartTypeSourceLink);
+
+            return uri is null
+                ? string.Empty
+                : BuildLink(PartTypeSourceLink!, $"Источник: {uri.Host}");
+        }
+    }
 
     /// <summary>
     /// Accepts only absolute http or https addresses, so relative paths, other schemes and
-    /// malformed text give false and the source link cell stays empty. The value is trimmed only
-    /// for this check.
-    /// </summary>
-    private static bool IsWebLink(string link)
+    /// malformed text give null and the source link cell stays empty. The value is trimmed only
+    /// for parsing, the href keeps the stored text.
+    /// </summary>
+    private static Uri? ParseWebLink(string link)
     {
         // Uri.TryCreate reports failure through its return value instead of throwing, so bad input
-        // simply yields false.
+        // simply yields null.
         return Uri.TryCreate(link.Trim(), UriKind.Absolute, out var uri)
-            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                ? uri
+                : null;
     }
 
     /// <summary>
@@ -190,4 +207,23 @@
     {
         return TransportFailurePartTypeContext.Default;
     }
+
+    /// <summary>
+    /// Hover text of the shop links: the part code, followed by the part name when there is one.
+    /// </summary>
+    private string GetShopLinkTitle()
+    {
+        return string.IsNullOrWhiteSpace(PartTypeName)
+            ? $"Найти: {PartTypePartCode}"
+            : $"Найти: {PartTypePartCode}, {PartTypeName}";
+    }
+
+    /// <summary>
+    /// Builds the anchor shared by all link cells. Both the address and the hover text are
+    /// HTML-encoded here, so callers pass them without HTML encoding.
+    /// </summary>
+    private static string BuildLink(string href, string title)
+    {
+        return $"<a href='{WebUtility.HtmlEncode(href)}' target='_blank' title='{WebUtility.HtmlEncode(title)}'>&#128279;</a>";
+    }
 }
